Saving the user's proxy settings always writes all six entries back, including ones nobody touched. A settings page that has been open for a while therefore undoes whatever another part of the client stored in the meantime, and an entry that could not be understood on load is replaced by a default. Saving should write only the settings whose value differs from what the instance last loaded or saved. Entries that are untouched, missing or unrecognised should stay as they are in the user's settings. An instance that never loaded should still save everything, and a read-only one nothing.

Save today is six unconditional Set calls. It does not matter whether a property was changed, or whether it was ever more than a copy of what Refresh read: type, host, port, scheme, user name and password all go back to the [Proxy] section. That is harmless when one instance owns the section from load to save, but the program has more than one. The control panel builds a UserProxySettings for its proxy page with load true, and the data update code builds its own, assigns all six properties from the system configuration and saves. If the second runs while the first is open, the first probably still holds the old values and puts them back on its next Save.

A concrete case: the store holds host "proxy-a" and port 8080, and the page loads both. The update code then stores "proxy-b". The user changes only the user name on the page and saves. Under the present lines ProxyHost is still "proxy-a", so Set writes "proxy-a" over "proxy-b", and the port is written as 8080 again as well. With the new behaviour host and port equal what the page loaded, neither is written, "proxy-b" survives, and only the user name goes out.

The second loss needs no other writer. Refresh turns a ProxyType that does not parse into the enum's default, and Save then writes that default's name. So a stored text such as "Foo", which may come from a client that knows more types, is replaced merely because somebody corrected the port from 8080 to 3128. Comparing with what was loaded settles this too: the property is the default at load and still the default at save, so "Foo" stays and only 3128 is written.

The instance therefore has to remember what it last knew of each setting. I keep a dictionary from key to value, filled at the end of Refresh and brought up to date as Save writes. One alternative is dirty flags in the property setters, but that turns six auto-properties into full ones and counts an assignment of the same value as a change, which is exactly what the update code does when it copies all six. Another is to query the provider again inside Save and compare with that. It would not help, because a page holding "proxy-a" against a stored "proxy-b" looks changed although the user did nothing.

I compare property values, not stored texts. For the enums this means a stored name in another casing is not rewritten just to normalise it, since Refresh parses without regard to case. For the user name and password it means comparing the decrypted text, so I do not depend on whether encrypting the same text twice gives the same result. Save already treats null as an empty string for these two, so the remembered value does the same on both sides; a null password and an empty one are not a difference. The dictionary holds the password in clear, but the property on the same object already does.

An instance made with load false has nothing remembered. An absent key counts as changed, so its first Save writes all six entries exactly as now, nulls and defaults included. This matters for anyone who builds such an instance, assigns the properties and saves without ever reading. Once Save has run, the values are known and a second Save with no changes writes nothing. The read-only promise is unaffected, because the early return stands before any of the writing.

Each value is recorded right after its own write succeeds, not all together at the end. If the provider throws on the port, type and host are already recorded, while the port and everything after it still count as changed, so a repeated Save picks up where the first one stopped. In Refresh the recording comes after the last Decrypt, so a read that fails halfway does not leave a half-new picture of what was loaded.

There are consequences that a caller can notice. An entry that is missing and left at its default is no longer created by Save. Through this class it reads back the same, since a missing port is 0 and missing credentials are empty, but whether every other reader of the section copes equally well still has to be checked. Also, a caller who deliberately assigns the default type over an unrecognised text does not replace that text, because the property has not moved. And settings are kept one by one, so a user name from the page can end up next to a host from the other writer. I accept that, because anything coarser brings the overwriting back.

The writing goes through one small private helper that takes the key, the value to compare and the write itself as an Action. Passing the write in keeps the six Set calls as they are, including the port going in as an int and the enums as their names, so the stored format does not move. It also avoids assuming that the provider would accept a value typed as object. Several comments say or imply that Save writes everything, so they have to follow.

Tests should use a provider that records its Set calls. Load, change the port and save: exactly one call, for ProxyPort. Save again: none. Load, store another host behind the instance's back, change the user name and save: the other host is still there. Load with ProxyType "Foo", change the host and save: "Foo" remains. With load false, one Save makes six calls. With readOnly true there are none, whatever was assigned. One more case should set a loaded empty password to null and see no write.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the user's proxy settings through one settings provider. Refresh fills the
- * properties from the provider's values, callers change the properties, and Save writes them all
- * back. Loading in the constructor is optional, so an instance made with load false holds defaults
- * until Refresh is called. A read-only instance never writes.
+ * properties from the provider's values, callers change the properties, and Save writes back the
+ * ones that changed since the last Refresh or Save. Loading in the constructor is optional, so an
+ * instance made with load false holds defaults until Refresh is called, and a Save before that
+ * writes them all. A read-only instance never writes.
  */
 using System;
+using System.Collections.Generic;
 using EVVOTIA.V5.Shared.Configuration;
 using EVVOTIA.V5.Shared.Model.Proxy;
 
@@ -23,6 +25,10 @@
         private readonly IJATOSettingsProvider _settingsProvider;
         private readonly bool _readOnly;
 
+        // The value of each setting, by key, as this instance last read or wrote it. A key is
+        // absent until the first Refresh or Save.
+        private readonly Dictionary<string, object> _knownValues = new Dictionary<string, object>();
+
         /// <param name="settingsProvider">The settings holding the user's user.ini.</param>
         /// <param name="load">Reads the settings now.</param>
         /// <param name="readOnly">Save writes nothing.</param>
@@ -32,7 +38,8 @@
             _readOnly = readOnly;
             ProxyConfigurationPath = settingsProvider.UserPath;
             // With load false, the enums keep their default values, the port is 0 and the strings
-            // are null until Refresh runs.
+            // are null until Refresh runs. No stored value is known until then either, so a Save
+            // before it writes every setting.
             if (load)
             {
                 Refresh();
@@ -61,13 +68,18 @@
             {
                 return;
             }
-            _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyType", ProxyType.ToString());
-            _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyHost", ProxyHost);
-            _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyPort", ProxyPort);
-            _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyAuthenticationScheme", ProxyAuthenticationScheme.ToString());
-            // Null is stored as an encrypted empty string, so Encrypt is never called on null.
-            _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyUserName", (ProxyUserName ?? string.Empty).Encrypt());
-            _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyPassword", (ProxyPassword ?? string.Empty).Encrypt());
+            // Only changed settings are written, so that a value stored by someone else since the
+            // last Refresh is not overwritten with the one read back then.
+            WriteIfChanged("ProxyType", ProxyType, () => _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyType", ProxyType.ToString()));
+            WriteIfChanged("ProxyHost", ProxyHost, () => _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyHost", ProxyHost));
+            WriteIfChanged("ProxyPort", ProxyPort, () => _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyPort", ProxyPort));
+            WriteIfChanged("ProxyAuthenticationScheme", ProxyAuthenticationScheme, () => _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyAuthenticationScheme", ProxyAuthenticationScheme.ToString()));
+            // Null is stored as an encrypted empty string, so Encrypt is never called on null. The
+            // clear texts are compared, with null and empty taken as the same.
+            string userName = ProxyUserName ?? string.Empty;
+            string password = ProxyPassword ?? string.Empty;
+            WriteIfChanged("ProxyUserName", userName, () => _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyUserName", userName.Encrypt()));
+            WriteIfChanged("ProxyPassword", password, () => _settingsProvider.Set(SourceSettings.User, ProxySection, "ProxyPassword", password.Encrypt()));
         }
 
         public void Refresh()
@@ -76,7 +88,8 @@
             AuthenticationScheme scheme;
             // Parsing ignores case, so a value written by Save as the enum's name reads back
             // however it is cased. A missing or unparsable value gives the enum's default instead
-            // of throwing.
+            // of throwing, and Save leaves the stored value alone while the property keeps that
+            // default.
             ProxyType = Enum.TryParse(_settingsProvider.Query<string>(SourceSettings.User, ProxySection, "ProxyType"), true, out type) ? type : default(ProxyType);
             ProxyHost = _settingsProvider.Query<string>(SourceSettings.User, ProxySection, "ProxyHost");
             // A missing port reads as 0.
@@ -86,6 +99,29 @@
             // never given null by this call.
             ProxyUserName = _settingsProvider.Query(SourceSettings.User, ProxySection, "ProxyUserName", string.Empty).Decrypt();
             ProxyPassword = _settingsProvider.Query(SourceSettings.User, ProxySection, "ProxyPassword", string.Empty).Decrypt();
+
+            // Recorded only after every read has succeeded.
+            _knownValues["ProxyType"] = ProxyType;
+            _knownValues["ProxyHost"] = ProxyHost;
+            _knownValues["ProxyPort"] = ProxyPort;
+            _knownValues["ProxyAuthenticationScheme"] = ProxyAuthenticationScheme;
+            _knownValues["ProxyUserName"] = ProxyUserName ?? string.Empty;
+            _knownValues["ProxyPassword"] = ProxyPassword ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the write unless the value equals the one last read or written for the key. The
+        /// value is recorded after its write, so a failed write is tried again by the next Save.
+        /// </summary>
+        private void WriteIfChanged(string key, object value, Action write)
+        {
+            object known;
+            if (_knownValues.TryGetValue(key, out known) && object.Equals(known, value))
+            {
+                return;
+            }
+            write();
+            _knownValues[key] = value;
         }
     }
 }
